When the flying fist lands, its impact looks the same whichever way it came from: sparks scatter evenly to every side and a single flat ring opens on the ground. All sense of the punch's momentum is lost at the moment it should be strongest. A landing fist should throw its sparks onward in the direction it was flying, and a second, smaller ring should stand across the flight path and run back along it while fading. Bursts set off without any direction must look exactly as they do today, as must a fist that never travelled.

The fist knows where it started and where it ends, but when it lands it calls MereoleonaColors.Burst with only to, radius and impact. Burst in turn creates the MereoleonaBurstFx and hands it just at and radius. The direction of flight is dropped at that call, so nothing further along can use it. Each spark starts from Random.onUnitSphere, has its vertical part forced into 0.2 to 1.0, and is emitted from the impact point, so on average the horizontal spread favours no side. The one ring lies flat, built on Vector3.right and Vector3.forward. A fist flying east and a fist flying west therefore land identically.

The need is to carry a heading from the fist through Burst into the burst effect, and to make it show. I add it as a trailing optional Vector3 on Burst. MereoleonaFx already calls Burst with a position, a radius of 2 and a sound, and that call has to keep compiling and keep its look. With the default, which is the zero vector, the burst treats itself as undirected and takes the same path as now. I give Init the same default, so a plain two-argument call to it stays valid as well.

A separate burst class for fists is the other obvious route, but it would repeat the spark loop, the ring and the lifetime for what is really one extra input. Sliding the existing ground ring forward is also tempting, and I decide against it. That ring grows to exactly radius around the impact point, and it probably reads to players as the area of the blow. Moving its centre would make that hint misleading, so the ground ring keeps its centre, size, colour and fade, and the direction is shown by the sparks and a second ring.

For the sparks I use only the level part of the normalised heading, called lean, and add 0.8 of it to each spread after the vertical part is set. Leaving the vertical part alone matters: the existing comment promises that sparks only fly level or upward, and a fist coming down at a slant would break that promise if its full heading were added. Using the level part also gives a sensible gradation. A flat punch throws its sparks hard forward, a steep one leans them less, and one coming straight down has no level part and scatters evenly.

A concrete spark helps. Take a random direction of (-1, 0, 0), straight back against a fist flying along +x. Today it becomes (-1, 0.2, 0) before the speed factors are applied, so it flies backward. With a level heading it becomes (-0.2, 0.2, 0), which mostly rises on the spot. The opposite draw, (1, 0, 0), goes from (1, 0.2, 0) to (1.8, 0.2, 0), so the forward sparks run noticeably further. The random speed range and the square root of radius over 2 still multiply the result as before, so large bursts keep their scaling.

The second ring stands across the flight path. Its two axes come from Quaternion.LookRotation on the heading, turning right and up, which also suits a vertical blow, where the ring simply lies level. A cross product with world up would collapse to zero in that case. The ring slides back against the heading and not onward, because onward would push it into whatever the fist just hit, most visibly on a downward strike.

Its motion follows the same square root of k as the ground ring, so the two open together. With radius 3 and k at 0.25, the ground ring has a radius of 1.65, as it does now. The new ring has a radius of 0.85 and its centre sits 0.9 behind the impact point. By k of 1 it has reached half the burst radius and slid back 0.6 of it, while its opacity has gone to zero. I draw it in Core so it stands apart from the Flame ring, and keep it fainter and thinner.

The awkward case is a fist whose start and target coincide. A heading for it would be invented, so the fist passes the raw span, to minus from, and the burst decides whether that is long enough to mean anything. The test is a squared length above 0.0001. Below it the heading is stored as zero, no second ring is created, and the sparks get no lean. Normalising inside Init also means the distance flown does not change the strength of the push, so a long flight and a short one in the same direction burst alike.

Because the second ring exists only for directed bursts, Tick checks for it before drawing. The comments have to follow too: the one on Init says that Tick only animates the ring, which stops being true, and the overview at the top describes a single ring.

A check should pin down three things: a burst with no heading creates one ring and leaves each spread untouched, a level heading shifts every spread by 0.8 along it with the vertical part unchanged, and a straight-down heading creates the second ring but no lean. How strong 0.8 looks in play still has to be judged by eye.

@@ -4,7 +4,9 @@
  * classes use as running from 0 to 1. The flying fist moves from its start to its target over
  * travel seconds while trailing wake particles. On arrival it hides itself and calls Burst, which
  * spawns the game's explosion effect when enabled, plays the sound, calls Fx.Shake, and creates a
- * MereoleonaBurstFx that scatters sparks and draws an expanding, fading ring.
+ * MereoleonaBurstFx that scatters sparks and draws an expanding, fading ring. The fist also passes
+ * on the direction it flew in, which throws the sparks onward and adds a second ring that stands
+ * across the flight path.
  */
 using FMODUnity;
 using Mirror;
@@ -32,7 +34,12 @@
             return r < 0.3f ? Core : r < 0.75f ? Flame : Deep;
         }
 
-        public static void Burst(Vector3 at, float radius, EventReference sound)
+        /// <summary>
+        /// Sets off the impact at a point. Without a heading the sparks scatter to all sides. With
+        /// one, they are thrown onward along the ground, and a second ring runs back along the path
+        /// the blow came in on. Only the direction of the heading matters, not how long it is.
+        /// </summary>
+        public static void Burst(Vector3 at, float radius, EventReference sound, Vector3 heading = default(Vector3))
         {
             // Any exception from the game's effect is swallowed, so the sound, shake and burst
             // still run.
@@ -50,7 +57,7 @@
             // The shake strength is radius * 4 with a floor of 8: radius 3 gives 12, and radius 1
             // gives 8.
             Fx.Shake(at, Mathf.Max(8f, radius * 4f), 0.3f);
-            new GameObject("MOD_MereoleonaBurst").AddComponent<MereoleonaBurstFx>().Init(at, radius);
+            new GameObject("MOD_MereoleonaBurst").AddComponent<MereoleonaBurstFx>().Init(at, radius, heading);
         }
     }
 
@@ -58,19 +65,37 @@
     {
         private Vector3 at;
         private float radius;
+        private Vector3 heading;
         private LineRenderer ring;
+        // Only created when the burst has a heading, and null otherwise.
+        private LineRenderer backRing;
+        private Vector3 acrossRight;
+        private Vector3 acrossUp;
         private ParticleSystem fire;
 
         /// <summary>
         /// The burst lasts 0.9 s. All 45 sparks are emitted here at once, and Tick only animates
-        /// the ring.
+        /// the ground ring and, for a burst with a heading, the ring across its path.
         /// </summary>
-        public void Init(Vector3 at, float radius)
+        public void Init(Vector3 at, float radius, Vector3 heading = default(Vector3))
         {
             this.at = at;
             this.radius = radius;
             life = 0.9f;
+            // A heading of almost no length has no usable direction and counts as none.
+            bool aimed = heading.sqrMagnitude > 0.0001f;
+            this.heading = aimed ? heading.normalized : Vector3.zero;
+            // Only the level part pushes the sparks, so a blow from straight above still scatters
+            // them to all sides.
+            Vector3 lean = new Vector3(this.heading.x, 0f, this.heading.z);
             ring = NoelleKit.Line(transform, "ring", 40, true, true);
+            if (aimed)
+            {
+                backRing = NoelleKit.Line(transform, "backRing", 40, true, true);
+                Quaternion facing = Quaternion.LookRotation(this.heading);
+                acrossRight = facing * Vector3.right;
+                acrossUp = facing * Vector3.up;
+            }
             fire = Fx.NewParticles(transform, "fire", 160, -0.3f);
             for (int i = 0; i < 45; i++)
             {
@@ -78,6 +103,9 @@
                 // The vertical part of each spark's direction is forced into 0.2 to 1.0, so sparks
                 // only fly level or upward.
                 spread.y = Mathf.Abs(spread.y) * 0.8f + 0.2f;
+                // With a level heading, a spark aimed straight back keeps only 0.2 of its backward
+                // part, and one aimed straight ahead gets 1.8.
+                spread += lean * 0.8f;
                 // Spark speed scales with sqrt(radius / 2): radius 2 gives a factor of 1, and
                 // radius 8 gives 2.
                 Fx.Emit(fire, at, spread * UnityEngine.Random.Range(1.5f, 5f) * Mathf.Sqrt(radius / 2f),
@@ -92,6 +120,15 @@
             // halfway from 0.3 to the full radius.
             NoelleKit.Circle(ring, at + Vector3.up * 0.1f, Mathf.Lerp(0.3f, radius, Mathf.Sqrt(k)), Vector3.right, Vector3.forward, k, 0.1f, 7);
             Fx.SetLine(ring, MereoleonaColors.Flame, 0.85f * (1f - k), 0.25f * (1f - k) + 0.04f);
+            if (backRing != null)
+            {
+                // This ring opens at the same pace but only to half the radius, and it slides back
+                // against the heading, away from whatever was hit.
+                float open = Mathf.Sqrt(k);
+                Vector3 centre = at - heading * (radius * 0.6f * open);
+                NoelleKit.Circle(backRing, centre, Mathf.Lerp(0.2f, radius * 0.5f, open), acrossRight, acrossUp, k, 0.1f, 7);
+                Fx.SetLine(backRing, MereoleonaColors.Core, 0.7f * (1f - k), 0.15f * (1f - k) + 0.03f);
+            }
         }
     }
 
@@ -160,7 +197,9 @@
                 // called.
                 landed = true;
                 fist.gameObject.SetActive(false);
-                MereoleonaColors.Burst(to, radius, impact);
+                // The raw span is passed instead of dir, so a fist that never travelled bursts to
+                // all sides and does not lean toward dir's forward fallback.
+                MereoleonaColors.Burst(to, radius, impact, to - from);
                 if (wake != null)
                 {
                     // The wake is detached so it no longer moves with this object, and it gets its
